On the Remissier Update screen, pressing save on the crud bar goes straight to the save, even when a sub-broker row carries a jobbing, delivery, futures or option rate in a position where no sub-broker is chosen. Such a rate belongs to nobody and is easy to overlook across four positions per exchange. Before saving, the user should be told which exchange and position are affected and be able to go ahead or back out. Backing out should send nothing and report the save as not done. Rows without this problem should save with no extra question.

The delegate behind the crud bar's save does exactly two things today: it calls btnSave_Click(null, null) and returns true. Nothing in it looks at what the sub-broker grid holds. A row that has a futures rate in the second position but an empty Csubrok2 therefore goes on to the save handler like any complete row, and the bar is told that the action succeeded. The handler probably passes the grid's cells along as they stand, so the service would receive a rate with an empty name beside it.

The check belongs in that delegate, ahead of the call. I could place it inside btnSave_Click instead, but that method returns void, so the delegate would still answer true after the user had backed out. With the check in the delegate, one return statement carries the answer and the handler keeps its job of building and sending the data. It also leaves the handler's signature alone, which matters because the XAML may refer to it.

I prefer a question to a flat refusal. Nothing I know of in this screen says that a rate without a sub-broker is forbidden by the service, and there may be records where someone leaves the name blank on purpose. A hard stop would make such a record impossible to save, whereas a prompt catches the common slip and still lets a deliberate choice through. I use the platform's System.Windows.MessageBox with OK and Cancel, because its result type is known and I can compare it directly with MessageBoxResult.OK. Only OK continues, so closing the box counts as backing out.

The column names need some care. The sub-broker columns are Csubrok1, Csubrok2, Subrok3 and Subrok4, so the prefix changes halfway and the names cannot be built from a number; I list all four. The rate columns are regular, so Jobbingrate, Deliveryrate, Futuresrate and Optionrate each take the position number as a suffix. I walk row handles from 0 to VisibleRowCount - 1, which should match the rows that the save handler takes from this grid, though that is worth confirming when testing with a filter on.

Take an exchange E whose Csubrok2 is empty and whose Futuresrate2 is 15. Under the present lines the save handler runs and the delegate returns true. Under the new ones the position is collected as "E - sub broker 2" and the user sees a question naming it. Cancel makes the delegate return false without calling btnSave_Click; OK runs the handler and returns true. If the same position also has a Jobbingrate2 of 10, it is still listed once, because the inner loop stops at the first rate it finds.

Now take the same empty Csubrok2 with all four rates at 0, or with blank cells. Unused positions probably look like this on most records, so asking about them would make the prompt noise. A value counts only if double.TryParse accepts it and it differs from 0; blank text fails to parse and 0.00 parses to zero, so neither adds an entry. The list stays empty, no box appears and the save proceeds as it does now. A name made only of spaces is treated as missing. I leave the cvolbrok values out, since the question concerns the four rates alone.

The false result is new for this delegate. I expect the crud bar to treat it as an action that did not go through and to stay in its editing state, but how the bar reacts still has to be checked by hand. The summary on CrudNavigation says that each delegate returns true whatever its handler does, which stops being true for save, so that comment has to change with the behaviour. The overview at the top of the file should mention the question too.

A test should pin down that an empty name with a nonzero rate in each of the four positions produces one entry with the right number, with positions 3 and 4 covered explicitly because of the prefix change. It should also confirm that a filled name or zero rates produce no question, and that Cancel leaves btnSave_Click uncalled and yields false while OK yields true. The menu code that opens the screen with "REMISSISER" needs nothing, because the constructor is untouched.

@@ -5,7 +5,8 @@
  * info actions to handlers on this control. Edit and cancel record the action in CurrCRUDState,
  * which save later sends to the master service. Save flattens both grids into tilde- and
  * pipe-delimited strings held in public fields, then starts an asynchronous GetSubBrokVariation
- * call. Text_Validate warns when a percentage above 100 is entered.
+ * call. Before that, the crud bar's save asks for confirmation when a rate has no sub-broker.
+ * Text_Validate warns when a percentage above 100 is entered.
  */
 #pragma warning disable 1591
 
@@ -277,7 +278,8 @@
         }
         /// <summary>
         /// Points the base class at this crud bar and gives it one delegate per action. Each
-        /// delegate returns true whatever its handler does.
+        /// delegate returns true whatever its handler does, except save, which returns false when
+        /// the user backs out of sending rates that have no sub-broker.
         /// </summary>
         private void CrudNavigation()
         {
@@ -300,6 +302,10 @@
 
             this.crud.SaveFunc = delegate
             {
+
+                // Nothing is sent when the user backs out to fill in the missing sub-broker.
+                if (!this.ConfirmRatesWithoutSubBroker())
+                    return false;
 
                 btnSave_Click(null, null);
                 return true;
@@ -334,6 +340,44 @@
         }
 
 
+        /// <summary>
+        /// Asks whether to go on when a sub-broker position holds a nonzero rate but no
+        /// sub-broker. Returns true without asking when there is no such position.
+        /// </summary>
+        private bool ConfirmRatesWithoutSubBroker()
+        {
+            // The name columns change prefix after the second one, so they are listed in full.
+            string[] nameFields = { "Csubrok1", "Csubrok2", "Subrok3", "Subrok4" };
+            string[] rateFields = { "Jobbingrate", "Deliveryrate", "Futuresrate", "Optionrate" };
+            List<string> missing = new List<string>();
+
+            for (int a = 0; a <= this.grdSubBrok.VisibleRowCount - 1; a++)
+            {
+                for (int b = 0; b < nameFields.Length; b++)
+                {
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(this.grdSubBrok.GetCellValue(a, nameFields[b]))))
+                        continue;
+
+                    foreach (string rateField in rateFields)
+                    {
+                        double rate;
+                        // Blank and zero rates are unused positions and need no sub-broker.
+                        if (double.TryParse(Convert.ToString(this.grdSubBrok.GetCellValue(a, rateField + (b + 1))), out rate) && rate != 0)
+                        {
+                            missing.Add(string.Format("{0} - sub broker {1}", this.grdSubBrok.GetCellValue(a, "Exchcode"), b + 1));
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (missing.Count == 0)
+                return true;
+
+            string message = "Rates are entered without a sub broker for: " + string.Join(", ", missing) + ". Save anyway?";
+            return System.Windows.MessageBox.Show(message, "Message Box", System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
+        }
+
         private void btnSave_Click(object sender, AppControls.BasicButtonArgs e)
         {
 
